Messages logged before the first StartLogging are silently lost, so the log never shows what happened during start-up, which is often the part needed to explain a later failure. Messages sent before that first start should appear in the log file once logging starts, ahead of later ones, with the time and thread they were sent from, and subject to the level in force at the start. Memory use must stay bounded, and the log should say how many messages could not be kept. Calling StopLogging or ClearLogs before the start discards what is waiting. After StopLogging, messages are still dropped.

Every level method has the same shape today: it tests IsLoggingEnabled and seriLogger, and forwards to Serilog only when both are good. Before StartLogging has run, seriLogger is null, so Verbose, Debug, Error, Information and Warning all fall through and the message is gone. The comment in Verbose says this is deliberate, to avoid sending to a missing logger. That protects the caller from a crash, but it also means the log can never describe anything that precedes StartLogging.

The gap matters because of what runs early. Services are probably constructed and settings read before anyone turns logging on, and an Error raised there vanishes exactly like a Verbose line. Reordering the program so that StartLogging always comes first is not something this class can enforce, whereas it can remember what it was told until there is somewhere to put it.

So I keep messages in memory until the first StartLogging and then write them to the new logger before opening the way for live ones. I build each held entry as a Serilog LogEvent at the moment of the call instead of storing just the text. A stored string replayed through Information would carry the time of the replay, and a start-up log in which everything happens at one instant is of little use. A LogEvent fixes the timestamp, the level and the parsed message when the call is made.

The thread id needs the same care. ThreadIdEnricher runs when an event is written, so for a replayed event Environment.CurrentManagedThreadId would be the thread that called StartLogging. Helpfully, the enricher uses AddPropertyIfAbsent, which leaves an existing ThreadId alone. If I attach that property when the message is held, the right value survives without any change in how enrichment works. The property name then has to match in two places, so I make it a constant on the enricher and use it from both.

Take Information("Scan ready") sent from thread 4 two seconds before thread 1 calls StartLogging. Today IsLoggingEnabled is false and seriLogger is null, so nothing is kept and the file has no trace of it. With the new behaviour the event is held with its own time and ThreadId 4, and StartLogging writes it first, two seconds earlier than the start and still marked as thread 4. The same call made after the start goes straight to Serilog, as it does now.

Levels deserve a decision. I hold every level and let the logger filter at replay, because Serilog checks the minimum level when it is handed a finished event. That means the level chosen by the time StartLogging runs decides what appears, not whatever the switch held at the moment of the call. If verbose logging has been switched off before the start, a held Verbose message is filtered out then. That seems the natural reading, since early messages may well be sent before the setting has been loaded.

Holding without limit would be a leak in a program where logging is never enabled, so there has to be a cap. I set it at 1000 and keep the earliest messages, not the latest, because the purpose is to preserve the beginning of the run. Messages past the cap are only counted. With 1200 early messages the file receives the first 1000 followed by a Warning saying 200 more were not kept. With exactly 1000 there is no such warning. Past the cap an extra message costs a lock and an increment, with no parsing and no allocation for an event.

The handover is where this could go wrong. A thread might find logging off, then StartLogging might replay and open the logger, and only then would the thread try to hold its message, leaving it stranded. I therefore do the replay, the end of holding, and the assignments of seriLogger and IsLoggingEnabled under one lock, and a message is held only under that same lock. A thread that gets the lock and finds holding has ended tries the logger once more, so its message is written rather than lost. Opening the logger after the replay also keeps the held messages ahead of live ones sent through this class.

Normal logging should not pay for this. The first thing each call does is try the live logger, and only a failure leads to the lock. I also read seriLogger into a local before testing it, so the reference that is tested is the one that is used. The five level methods become one-line calls to a shared private method, which avoids repeating the holding logic five times. They keep their names and signatures, so callers are unaffected.

Holding applies only up to the first start. IsLoggingEnabled has a public setter, and switching it off while logging runs silences the logger today; messages sent in that state must not be stored and surface later. Once StartLogging has ended holding it never resumes, so that pause and the period after StopLogging still drop everything. A second StartLogging finds nothing waiting and simply takes the new logger.

StopLogging before any start is a different signal: it suggests no log is wanted, so I let it end holding and discard what is there. This has to happen outside the existing IsLoggingEnabled guard, since that guard is false in exactly this case. It still has to be checked that nothing in the program calls StopLogging as a routine first step before StartLogging, because that would throw the early messages away.

ClearLogs needs a similar thought. Someone who clears the logs and then starts logging would be surprised to see messages from before the clearing turn up in the file. I discard the waiting messages there too, before the delete call so that it happens even if the deletion throws. Unlike StopLogging it leaves holding switched on, because clearing old records says nothing about whether new ones are wanted.

A few smaller points remain. A null message is ignored when there is no live logger, since the template parser would reject it and a call that is harmless today must not start throwing. Braces in a message are parsed as a message template when it is held, which is also what Serilog does with the string on the direct route, so both should render alike. If the process ends without ever calling StartLogging, the held messages are lost, as they are now. The comment at the top of the class also has to change, because it says that every level method does nothing until StartLogging runs.

Tests should pin down the order and content of the file: early messages first, with their original times and thread ids, then live ones. Others should cover the cap at 1000 and 1001 messages, a Verbose message held and then filtered out by the level at the start, and StopLogging or ClearLogs before the first start leaving nothing to replay. One more should send messages from several threads while StartLogging runs and check that each appears exactly once. Since the file sink is buffered, these tests need to flush before they read the file.

@@ -1,8 +1,8 @@
 /*
  * Sends log messages to a Serilog file sink. The file's path is fixed at construction from the
- * utility service's default path and the folder name from INordeTorService. StartLogging must run
- * first: until then, and again after StopLogging, every level method does nothing, because
- * IsLoggingEnabled is false and seriLogger is null. StartLogging installs the global static
+ * utility service's default path and the folder name from INordeTorService. Messages sent before
+ * the first StartLogging are held in memory, up to a limit, and written to the file when it runs;
+ * after StopLogging every level method does nothing. StartLogging installs the global static
  * Log.Logger, so StopLogging and CloseAndFlush act on that shared logger. The level switch is
  * shared with the Serilog pipeline, so EnableVerboseLogging changes filtering while logging runs.
  */
@@ -13,7 +13,9 @@
 using Serilog.Configuration;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Path = System.IO.Path;
@@ -27,6 +29,25 @@
         readonly INordeTorService _nordeTorService;
 
         string _oldLogFolderName = "Logs";
+
+        /// <summary>
+        /// The most messages held before the first StartLogging. Any further ones are only counted,
+        /// so the beginning of the run is what is kept.
+        /// </summary>
+        const int MaxStartupMessages = 1000;
+
+        /// <summary>
+        /// Guards the startup fields below and the change from holding messages to writing them.
+        /// </summary>
+        readonly object _startupLock = new object();
+        readonly List<LogEvent> _startupMessages = new List<LogEvent>();
+        int _droppedStartupMessages;
+
+        /// <summary>
+        /// True until the first StartLogging or StopLogging, and never true again after that.
+        /// </summary>
+        bool _holdStartupMessages = true;
+
         #region Properties
 
         /// <summary>
@@ -131,28 +152,22 @@
 
         public void Verbose(string message)
         {
-            // Both checks are needed: messages sent before StartLogging or after StopLogging are
-            // dropped rather than sent to a missing logger.
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Verbose(message);
+            Write(LogEventLevel.Verbose, message);
         }
 
         public void Debug(string message)
         {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Debug(message);
+            Write(LogEventLevel.Debug, message);
         }
 
         public void Error(string message)
         {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Error(message);
+            Write(LogEventLevel.Error, message);
         }
 
         public void Information(string message)
         {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Information(message);
+            Write(LogEventLevel.Information, message);
         }
 
         public void SetLogLevel(LogLevel level)
@@ -162,12 +177,84 @@
 
         public void Warning(string message)
         {
-            if (IsLoggingEnabled && seriLogger != null)
-                seriLogger.Warning(message);
+            Write(LogEventLevel.Warning, message);
+        }
+
+        /// <summary>
+        /// Writes the message if logging runs, holds it if logging has not started yet, and drops
+        /// it otherwise.
+        /// </summary>
+        void Write(LogEventLevel messageLevel, string message)
+        {
+            if (TryWriteToLogger(messageLevel, message) || message == null)
+                return;
+
+            lock (_startupLock)
+            {
+                if (_holdStartupMessages)
+                {
+                    HoldStartupMessage(messageLevel, message);
+                    return;
+                }
+            }
+
+            // StartLogging may have finished between the first attempt and the lock.
+            TryWriteToLogger(messageLevel, message);
+        }
+
+        bool TryWriteToLogger(LogEventLevel messageLevel, string message)
+        {
+            var logger = seriLogger;
+            if (!IsLoggingEnabled || logger == null)
+                return false;
+
+            logger.Write(messageLevel, message);
+            return true;
+        }
+
+        // The three methods below must be called with _startupLock held.
+
+        void HoldStartupMessage(LogEventLevel messageLevel, string message)
+        {
+            if (_startupMessages.Count >= MaxStartupMessages)
+            {
+                _droppedStartupMessages++;
+                return;
+            }
+
+            // Time and thread are taken now, because both would be wrong at replay.
+            var template = new MessageTemplateParser().Parse(message);
+            var threadId = new LogEventProperty(ThreadIdEnricher.PropertyName, new ScalarValue(Environment.CurrentManagedThreadId));
+            _startupMessages.Add(new LogEvent(DateTimeOffset.Now, messageLevel, null, template, new[] { threadId }));
+        }
+
+        void ReplayStartupMessages(Serilog.ILogger logger)
+        {
+            // The logger applies the current level to each event.
+            foreach (var startupMessage in _startupMessages)
+                logger.Write(startupMessage);
+
+            if (_droppedStartupMessages > 0)
+                logger.Warning($"{_droppedStartupMessages} more messages were sent before logging started and were not kept.");
+
+            DiscardStartupMessages();
+        }
+
+        void DiscardStartupMessages()
+        {
+            _startupMessages.Clear();
+            _droppedStartupMessages = 0;
         }
 
         public void StopLogging()
         {
+            // A stop before the first start means no log is wanted, so held messages go as well.
+            lock (_startupLock)
+            {
+                _holdStartupMessages = false;
+                DiscardStartupMessages();
+            }
+
             // Guarded, so a second call does nothing; CloseAndFlush writes out entries still held
             // by the buffered file sink.
             if (IsLoggingEnabled)
@@ -197,8 +284,15 @@
                     , fileSizeLimitBytes: 100000000, buffered: true, flushToDiskInterval: TimeSpan.FromSeconds(30), rollingInterval: RollingInterval.Infinite, rollOnFileSizeLimit: true, retainedFileCountLimit: 4 )
                 .CreateLogger();
 
-            seriLogger = Log.Logger;
-            IsLoggingEnabled = true;
+            // Held messages are written before the logger is opened to the level methods, so they
+            // come first in the file. The lock keeps a message from being held after the replay.
+            lock (_startupLock)
+            {
+                ReplayStartupMessages(Log.Logger);
+                _holdStartupMessages = false;
+                seriLogger = Log.Logger;
+                IsLoggingEnabled = true;
+            }
         }
 
 		public void ClearLogs()
@@ -207,6 +301,13 @@
             // then deletes whatever the logs path points to.
             var utilityService = NorsaFen.Current.GetInstance<IUtilityService>();
             var path = utilityService.GetLogsPath();
+
+            // Messages still waiting for StartLogging are older than this call, so they go too.
+            lock (_startupLock)
+            {
+                DiscardStartupMessages();
+            }
+
             utilityService.DeleteFile(path);
 		}
 
@@ -223,13 +324,16 @@
 
 		/// <summary>
 		/// Supplies the ThreadId property used by the output template; AddPropertyIfAbsent leaves
-		/// any existing ThreadId as it is.
+		/// any existing ThreadId as it is. Messages held before StartLogging rely on that to keep
+		/// the thread they were sent from.
 		/// </summary>
 		class ThreadIdEnricher : ILogEventEnricher
         {
+            public const string PropertyName = "ThreadId";
+
             public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
             {
-                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty("ThreadId", Environment.CurrentManagedThreadId));
+                logEvent.AddPropertyIfAbsent(propertyFactory.CreateProperty(PropertyName, Environment.CurrentManagedThreadId));
             }
         }
     }
